CSV import of a lower limit observation only understands the operator column when it holds exactly "<" or "<=". A hand-edited file with a stray space around the symbol, or with the IEC operator names LT and LE, gets an import error and the old operator stays. Import should accept padded symbols and those names in any letter case, and the error should list every accepted spelling. Exported files must not change.

The operator column is compared with LESS.Equals and LESS_EQUAL.Equals on the raw cell, so only the bare symbols pass. Anything else lands in the else branch, which adds an AlarmImportMessage with Severity.Error and leaves _comparison as it was. That is right for a genuinely wrong operator, but harsh for " <", where the intent is beyond doubt. People who edit such files by hand easily leave a space after a delimiter, and people used to IEC 61131-3 may well write LT or LE. In both cases the observation keeps its earlier operator, which may be the wrong one for the row.

I want the tolerance to sit only in how the cell is read. I take a trimmed copy of it and compare that, first with the existing symbol and then with the matching name, ignoring case through StringComparison.OrdinalIgnoreCase because the language itself does not distinguish LT from lt. The two names become constants of their own beside LESS and LESS_EQUAL. Changing the existing constants is no option: their comment says that they go into generated condition text and CSV export, and both must keep the symbols. That comment also says import accepts only these two, which stops being true, so it has to be reworded.

With a cell of " <" the present lines reject the row's operator and report an error; the new lines trim it to "<" and set Operator.LessThan. With "le" the present lines also report an error, while the new lines set Operator.LessEqual. A cell of ">" fails before and after. Its message still quotes the cell as it was written, because I pass the raw stCsvData entry and not the trimmed copy, which helps when searching for it in the file. The list of allowed values grows from "<, <=" to "<, <=, LT, LE", so the error does not hide spellings that would have worked.

A few edges need care. Calling Trim on a null entry would throw, whereas the present Equals calls simply return false and lead to the error message, so I substitute an empty string first and keep that outcome. A blank cell trims to nothing, matches none of the four spellings and is still an error; I do not want it to mean a default operator. Trimming only touches the ends, so "< =" with an inner space stays unknown, and I see no reason to guess at it. The expression columns are left alone, since their text is the user's own code.

Tests should pin down that "<", " < ", "LT" and "lt" all give LessThan, and that "<=", "<= " and "Le" give LessEqual, each without an operator error. They should also check that ">", "< =" and an empty cell keep the previous operator and report one error listing the four spellings. An observation imported with LE should then export "<=". Other observation types probably read their own operator column, and whether they should follow suit is a separate question.

@@ -21,11 +21,18 @@
     internal sealed class LowerLimitObservation : HysteresisSupportingObservation, ILowerLimitObservation, ISupportsRefactoringRenameOperation, ISupportsRefactoringRemoveOperation, ISupportsGenericRefactoringOperation, ISupportSimpleCsvExport, ISupportSimpleCsvImport, IHasExpression
     {
         /// <summary>
-        /// These symbols are written into generated condition text and CSV export, and CSV import
-        /// accepts only these two.
+        /// These symbols are written into generated condition text and CSV export. CSV import
+        /// accepts them as well, also with surrounding white space.
         /// </summary>
         private const string LESS = "<";
         private const string LESS_EQUAL = "<=";
+
+        /// <summary>
+        /// IEC 61131-3 names of the two operators. CSV import accepts them in any letter case as
+        /// an alternative to the symbols, but they are never written anywhere.
+        /// </summary>
+        private const string LESS_NAME = "LT";
+        private const string LESS_EQUAL_NAME = "LE";
 
         /// <summary>
         /// Defaults to "&lt;", so a new observation already has a supported operator before
@@ -467,22 +474,26 @@
             }
             if (iDataIndex < stCsvData.Length)
             {
-                // string.Equals is an exact ordinal match, so text such as " <" with a leading
-                // space is rejected as unknown.
-                if (LESS.Equals(stCsvData[iDataIndex]))
+                // Hand-edited files may pad the operator or spell it by name, so the cell is
+                // trimmed and compared with both the symbol and the IEC name. A missing value is
+                // treated like an empty one and ends up as unknown.
+                string stOperator = (stCsvData[iDataIndex] ?? string.Empty).Trim();
+                if (LESS.Equals(stOperator)
+                    || LESS_NAME.Equals(stOperator, StringComparison.OrdinalIgnoreCase))
                 {
                     this._comparison = Operator.LessThan; // [_stExpression][_comparison][_stExpressionToCompare]
                 }
-                else if (LESS_EQUAL.Equals(stCsvData[iDataIndex]))
+                else if (LESS_EQUAL.Equals(stOperator)
+                    || LESS_EQUAL_NAME.Equals(stOperator, StringComparison.OrdinalIgnoreCase))
                 {
                     this._comparison = Operator.LessEqual; // [_stExpression][_comparison][_stExpressionToCompare]
                 }
                 else
                 {
-                    // An unknown symbol keeps the previous _comparison, records an error that
-                    // names the column index and the allowed symbols, and lets the import
-                    // continue.
-                    string stAllowedValues = string.Format("{0}, {1}", LESS, LESS_EQUAL);
+                    // An unknown operator keeps the previous _comparison, records an error that
+                    // names the column index and all accepted spellings, and lets the import
+                    // continue. The message quotes the cell as it was written, not trimmed.
+                    string stAllowedValues = string.Format("{0}, {1}, {2}, {3}", LESS, LESS_EQUAL, LESS_NAME, LESS_EQUAL_NAME);
                     string stError = string.Format(Strings.ImportUnknownComparisonOperator_Error, stCsvData[iDataIndex], stAllowedValues);
                     lMessages.Add(new AlarmImportMessage(stError, Severity.Error, iRow, iColumn, iDataIndex));
                 }
